The perforation tests check the removed volume for one layout only, the 3 × 5 grid of 6 × 4 openings. The count rule is exercised only at rows of 0. Cover several grid shapes, including a single circular opening and a dense grid of small ones. Also cover counts above the upper limit and fractional counts.

PlateWithFifteenOpeningsIsTheSolidLessTheOpenings builds the 100 × 60 × 5 plate with a 3 × 5 grid of 6 × 4 elliptic openings. It compares the volume with 30000 less fifteen times 5·π·6·4, within 1% of 30000. That is one point in a wide space. A layout that only works for that grid would pass: one that mixes up rows and columns, centres openings wrongly for a single cell, or loses openings in a denser grid. The rejection theory has a similar gap. For counts it has only rows of 0. The message itself says counts must be whole numbers from 1 to 32, but neither the upper bound nor the whole-number part is tested.

I want a theory that takes the perforations object as a string, so each case reads like the existing InlineData rows. Each case also gives the expected number of openings and the product of the two radii. The expected volume is then 30000 − openings·5·π·a·b, with the same 1% tolerance the existing fact uses. An interpolated raw string would clash with the literal closing braces of the JSON, so I pass the fragment instead. Each case also asserts that the result is solid and that the bounding box still ends at [100, 60, 5]. The openings must not change the outer extent.

The cases are chosen to stay clear of the spacing and containment rules. Take 1 × 1 with radii [10,10]: one round hole of area 100π in the middle, so the volume is about 30000 − 1570.8 ≈ 28429.2. Next, 2 × 4 with [5,3]: eight openings in cells roughly 25 wide and 30 tall, so the volume is about 30000 − 8·5·π·15 ≈ 28115.0. Last, 4 × 8 with [2,2]: thirty-two small holes with cells about 12.5 by 15, so the volume is about 30000 − 32·5·π·4 ≈ 27989.4. Under the present tests none of these is checked. Under the new ones each volume has to land within 300 of its value. That tolerance is still tight enough to catch a missing row of openings in every case, but not a missing column in the 4 × 8 grid.

For the rules theory I add two rows to LayoutRulesRefuseThePlate. One has columns of 33, just past the stated bound. The other has rows of 1.5. Both must be refused with the same prefix, "Perforation rows and columns must be whole numbers from 1 to 32." The existing rows stay exactly as they are, so nothing already checked is loosened.

@@ -20,9 +20,23 @@
     }
 
     [Theory]
+    [InlineData("""{"rows":1,"columns":1,"radii":[10,10]}""", 1, 100.0)]
+    [InlineData("""{"rows":2,"columns":4,"radii":[5,3]}""", 8, 15.0)]
+    [InlineData("""{"rows":4,"columns":8,"radii":[2,2]}""", 32, 4.0)]
+    public void EachGridRemovesItsEllipticOpenings(string perforations, int openings, double radiusProduct)
+    {
+        var plate = worker.Add("{" + Plate + ""","perforations":""" + perforations + "}");
+        Assert.True(plate["solid"]!.GetValue<bool>());
+        Assert.Equal([100, 60, 5], Worker.Numbers(plate["max"]));
+        Assert.Equal(30000 - openings * 5 * Math.PI * radiusProduct, plate["volume"]!.GetValue<double>(), 0.01 * 30000);
+    }
+
+    [Theory]
     [InlineData(Plate + ""","perforations":{"rows":3,"columns":5,"radii":[12,4]}""", "Perforations must stay more than the tolerance apart")]
     [InlineData(Plate + ""","perforations":{"rows":1,"columns":1,"radii":[40,4]}""", "Each perforation must lie inside the outline")]
     [InlineData(Plate + ""","perforations":{"rows":0,"columns":1,"radii":[4,4]}""", "Perforation rows and columns must be whole numbers from 1 to 32.")]
+    [InlineData(Plate + ""","perforations":{"rows":1,"columns":33,"radii":[1,1]}""", "Perforation rows and columns must be whole numbers from 1 to 32.")]
+    [InlineData(Plate + ""","perforations":{"rows":1.5,"columns":1,"radii":[4,4]}""", "Perforation rows and columns must be whole numbers from 1 to 32.")]
     [InlineData(""" "operation":"extrude","points":[[0,0,0],[100,0,0],[100,60,1],[0,60,0]],"vector":[0,0,5],"perforations":{"rows":1,"columns":1,"radii":[4,4]} """, "Perforated extrude needs a planar polygon")]
     public void LayoutRulesRefuseThePlate(string arguments, string message) =>
         Assert.StartsWith("RHINO_HEADLESS_GEOMETRY_REJECTED: " + message, worker.Error("build", "{" + arguments + "}"));
